Scripts that drive the game can only wait a fixed number of seconds ("wait S"). Loading, scene changes and popups take varying time, so a script either waits too long or clicks before the button it needs exists and gets "no active …". I want an action that runs frames until something shows up: either a text or sprite as the screen dump prints it, or an active component of a named class. It should wait at most a given number of seconds, with a sensible default, and say so plainly when it gives up.

Today `Act` knows three plain commands besides method calls. "wait S" runs frames for a fixed time, "screen" returns the dump and "key" presses a key. Everything else must be "Class.Method". A script that needs to wait for the loading label to go away, for the tutorial UI to appear, or for a popup to open has only "wait S". It must guess a time that is safe on every run. The tests avoid this with `Play.Until` and a closure, which a text script cannot write. So the gap is a condition-based wait for scripts.

Two conditions cover what a script can observe. The first is what the screen dump shows, since that is how a script author sees the game. The second is whether a component of some class is active, since that is exactly what the next "Class.Method" line needs before it stops returning "no active …". I want one action, "until", to handle both. An explicit limit is given through the existing " @ " suffix, and there is a default when it is omitted.

Telling the two apart needs a rule that cannot clash. `Screen` prints a label as its text in double quotes and a sprite as its name in square brackets. So an argument that starts with `"` or `[` is matched as a substring of the printed screen, exactly as the author would copy it from a dump. Anything else is taken as a class name. Substring matching also allows prefixes. `until "Touch` matches any label that begins with "Touch", because the closing quote is simply left off. Class names never begin with a quote or bracket, so there is no ambiguity. The alternative of trying the argument as a type first and falling back to text would make a label that happens to equal a type name behave surprisingly.

The " @ " suffix is already cut off before the head is parsed and lands in `only`. For "until" I read it as seconds, parsed with the invariant culture the way "wait" parses its argument. A bad number throws the same way "wait" does. I considered letting "@ path" narrow the class match like it does for method calls. But two meanings for the same suffix on one line would be confusing, and the time limit is what a waiting command needs most. The default limit is a private constant of ten seconds next to `Step`.

For the class case I want exactly the same notion of "active" that a following "Class.Method" line uses. Otherwise "until X" could succeed while the next call still reports "no active X". So I pull the type lookup and the target selection out of `Act` into two helpers, `FindType` and `Targets`. `Act` calls them with unchanged logic: the same search over the game and stub assemblies by full or short name, and the same filter that drops disabled behaviours. The path-or-index handling of `only` also stays the same. "until" then calls `Targets(type, null)` and checks for a non-empty result. The moved code keeps its `int idx` inside the helper, so `Act` loses nothing it still needs.

For the text case I split `Screen` into the header with the time and a body holding the widget lines. The header contains "t=…s", which is not a widget line. The match should only look at the widget lines, so the body becomes its own method. `Screen` returns the same header text concatenated with that body, and its output stays byte for byte as before. The existing tests call `Play.Screen` and Program.cs writes `GameHost.Screen()` to the console, so this matters.

The waiting loop checks the condition before the first frame. If the thing is already there, "until" returns at once and runs no frames, which keeps scripts fast. Otherwise it runs a frame with `EngineHost.Frame(Step)` and then `Watch()`, like `RunSeconds`, so the probe log lines still appear while waiting. It stops when the accumulated time reaches the limit. It also stops when `EngineHost.QuitRequested` becomes true, for the same reason `RunSeconds` does. I report the two stops differently. A quit returns "quit before: until X" and a timeout returns "timed out: until X". Success returns the empty string, which `Act` already uses for "nothing to say". Program.cs prints what `Act` says, so a script run shows why it stalled.

An example under the present lines: `until "Touch to start" @ 5` has its " @ 5" stripped into `only`. The head is "until", which holds no dot, so `Act` returns `unknown action: until "Touch to start"`. Under the new lines it evaluates the screen body once. If no label reads "Touch to start", it runs frames until one does, for at most 5 seconds. With a `Step` of 1/30 that is roughly 150 frames, give or take one from float accumulation. It returns "" when the label appears, or `timed out: until "Touch to start"` if it never does.

A second example: `until GMTutorialUI` today also gives "unknown action: until GMTutorialUI". With the change it finds the type by short name and waits up to the ten-second default until an enabled `GMTutorialUI` is among the active components. A following `GMTutorialUI.Clk_ScrrenTouch` line will then find a target. `until NoSuchThing` returns "no class NoSuchThing", the same wording `Act` uses for an unknown class, and it runs no frames. A bare `until` with no argument returns the "unknown action" text instead of throwing on a null argument.

There are a few edge cases I accept. The text match sees what `Screen` prints, so a label that is present but at alpha 0 counts as shown, because the dump lists it with its alpha. A label with a line break must be written with a literal backslash-n, as the dump escapes it. A class argument that is a base type, such as a scene base class, matches any active subclass instance, in line with `IsInstanceOfType` in the shared filter. Rendering the screen body every frame costs a walk over the UI roots. It only happens while a script is actually waiting on text, which is fine for a test host.

The doc comment on `Act` lists the plain commands, so I extend it to describe "until", its two forms and its limit. The new helpers get short summaries in the file's style. `Screen`'s summary stays on `Screen`, since it still describes the same output.

No caller changes. `Boot`, `RunSeconds`, `Act`, `Screen` and `Step` keep their signatures and results for every input they accept today. The only input that behaves differently is one whose head is "until", which today only ever yields "unknown action". The new constant and helpers are private.

A test should pin down four things. First, "until" on text already on screen returns "" without advancing `Time.time`. Second, "until" on a class that appears after a scene loads returns "" and is followed by a successful method call. Third, a timeout with a small limit returns the "timed out" text after about that many seconds of game time. Fourth, `Screen()` still starts with the "---- screen (t=" header, with the widget lines unchanged after it.

@@ -15,6 +15,8 @@
 public static class GameHost
 {
     public const float Step = 1f / 30f;
+    /// <summary>How long "until" waits when its line gives no "@ S".</summary>
+    const float UntilLimit = 10f;
     static readonly Assembly game = typeof(GMSceneBase).Assembly, stubs = typeof(GameObject).Assembly;
 
     /// <summary>Sets the data folder, registers the scenes and prefabs and loads the first scene.</summary>
@@ -75,7 +77,8 @@
     /// <summary>One player action: "Class.Method [arg] [@ path|N]" calls that public method on each active component
     /// of the class (on objects whose path contains path, or the Nth only; arg converted to the parameter's type, an object named by
     /// the end of its path for a GameObject/component); for a UILabel field it types arg into it; "wait S";
-    /// "key Escape"; "screen".</summary>
+    /// "key Escape"; "screen"; "until \"text\"|[sprite]|Class [@ S]": runs frames until the screen shows that text
+    /// (as Screen prints it) or an active component of the class exists, for at most S seconds (10 by default).</summary>
     public static string Act(string line)
     {
         line = line.Trim();
@@ -86,17 +89,15 @@
         int sp = line.IndexOf(' ');
         string head = sp < 0 ? line : line.Substring(0, sp), arg = sp < 0 ? null : line.Substring(sp + 1).Trim();
         if (head == "wait") { RunSeconds(float.Parse(arg, CultureInfo.InvariantCulture)); return ""; }
+        if (head == "until") return arg == null ? "unknown action: " + line : Until(arg, only);
         if (head == "screen") return Screen();
         if (head == "key") { EngineHost.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), arg)); EngineHost.Frame(Step); return ""; }
         int dot = head.LastIndexOf('.');
         if (dot < 0) return "unknown action: " + line;
         string cls = head.Substring(0, dot), member = head.Substring(dot + 1);
-        var type = game.GetTypes().Concat(stubs.GetTypes()).FirstOrDefault(t => t.FullName == cls || t.Name == cls);
+        var type = FindType(cls);
         if (type == null) return "no class " + cls;
-        int idx;
-        var targets = Active().Where(c => type.IsInstanceOfType(c) && (!(c is Behaviour) || ((Behaviour)c).enabled)
-            && (only == null || int.TryParse(only, out idx) || PathOf(c.transform).Contains(only))).ToArray();
-        if (only != null && int.TryParse(only, out idx)) targets = targets.Skip(idx).Take(1).ToArray();
+        var targets = Targets(type, only);
         if (targets.Length == 0) return "no active " + cls;
         var field = type.GetField(member);
         var method = type.GetMethods(BindingFlags.Public | BindingFlags.Instance)
@@ -112,6 +113,44 @@
             catch (TargetInvocationException e) { UnityEngine.Debug.LogException(e.InnerException); }
         }
         return off;
+    }
+
+    /// <summary>"until": runs frames until the screen shows what (a label as "text", a sprite as [name], matched as
+    /// Screen prints it) or an active component of the class named what exists, for at most limit seconds.</summary>
+    static string Until(string what, string limit)
+    {
+        float seconds = limit == null ? UntilLimit : float.Parse(limit, CultureInfo.InvariantCulture);
+        Func<bool> done;
+        if (what.StartsWith("\"") || what.StartsWith("[")) done = () => ScreenBody().Contains(what);
+        else
+        {
+            var type = FindType(what);
+            if (type == null) return "no class " + what;
+            done = () => Targets(type, null).Length > 0;
+        }
+        for (float t = 0; !done(); t += Step)
+        {
+            if (EngineHost.QuitRequested) return "quit before: until " + what;
+            if (t >= seconds) return "timed out: until " + what;
+            EngineHost.Frame(Step); Watch();
+        }
+        return "";
+    }
+
+    static Type FindType(string cls)
+    {
+        return game.GetTypes().Concat(stubs.GetTypes()).FirstOrDefault(t => t.FullName == cls || t.Name == cls);
+    }
+
+    /// <summary>The active components of the type (behaviours only if enabled), on objects whose path contains only,
+    /// or the Nth of them only.</summary>
+    static Component[] Targets(Type type, string only)
+    {
+        int idx;
+        var targets = Active().Where(c => type.IsInstanceOfType(c) && (!(c is Behaviour) || ((Behaviour)c).enabled)
+            && (only == null || int.TryParse(only, out idx) || PathOf(c.transform).Contains(only))).ToArray();
+        if (only != null && int.TryParse(only, out idx)) targets = targets.Skip(idx).Take(1).ToArray();
+        return targets;
     }
 
     /// <summary>The button a handler listens to where it is neither the handler's own object nor its argument: the
@@ -183,7 +222,13 @@
     /// <summary>The renderer's stand-in: each active UILabel's text and sprite's name under the UI roots, with its path.</summary>
     public static string Screen()
     {
-        var sb = new StringBuilder("---- screen (t=" + Time.time.ToString("0.0", CultureInfo.InvariantCulture) + "s) ----\n");
+        return "---- screen (t=" + Time.time.ToString("0.0", CultureInfo.InvariantCulture) + "s) ----\n" + ScreenBody();
+    }
+
+    /// <summary>The screen's widget lines without the header, so that "until" matches none of the header's text.</summary>
+    static string ScreenBody()
+    {
+        var sb = new StringBuilder();
         foreach (var root in EngineHost.AllObjects.Where(g => g.transform.parent == null && g.GetComponent<UIRoot>() != null))
             foreach (var w in root.GetComponentsInChildren<UIWidget>())
             {
